Plugin warnings and errors currently end up only in each plugin's own log file. Anyone reading the application's main log sees nothing when a plugin fails, so they have to know to open a separate file to find the cause. Warnings and errors a plugin reports should also appear in the host's regular log. Each such entry should name the plugin and the calling class and carry the same finished text as the plugin file. Info output should stay in the plugin file only, and the plugin files themselves should not change.

Today every LogImpl builds a private LoggingConfiguration and a private LogFactory. It has one file target, plus a console target when a debugger is attached, and rules sending Debug and above to them. Each SDK call such as Error, WarnFormat or InfoFormat looks up a logger from that factory, named through GetClassName, and calls the matching NLog method. The factory is entirely separate from the application's global NLog setup, so nothing a plugin logs ever reaches the loggers the host itself uses. That isolation is deliberate for the plugin files. The side effect is that a plugin's failures are invisible from the main log.

The loader creates these objects per plugin from a logger name, once as a temporary log and once as the real one. The name is available in the constructor, and that is all I need to label forwarded entries.

I want warnings and errors to go to the global NLog pipeline as well, under a logger that identifies the plugin. NLog's LogManager is already in reach through the existing NLog import. LogManager.GetLogger("Plugin." + name) gives a logger that the host's own configuration handles like any other. If the host has a rule for "*", the entries land in the main log automatically. If it has none, the logger writes nowhere and nothing breaks. A dotted name also lets the host filter plugin entries separately if it wants to.

One alternative is to add a second target to the private configuration, one that pushes events into the global factory. That would mean inventing a custom target for something NLog already does with a plain logger call, and the level filtering would be split across two configurations. Another option is to call the host logger with the same format and arguments in every method. That duplicates formatting and doubles the number of calls in sixteen methods. I prefer to route every method through one private helper. It builds a single LogEventInfo, writes it to the plugin logger, and then hands the already formatted text on when the level is Warn or higher.

The helper takes the level, the cls argument, the format and an object array. It calls GetClassName once and gets the logger from _factory by that name. It creates the event with LogEventInfo.Create(level, logger.Name, null, format, args) and logs it through logger.Log. The single-message methods pass a null array, so the message is written without formatting, as NLog did before when Error(message) was called without arguments. The format methods pass their arguments as an array. The params overloads pass their array straight through, so a caller who passes a null array still gets the raw format text, as before. Because the event goes through the same factory and the same logger name, the plugin file and console output see the same logger name, level and formatted text as today.

Forwarding uses the event's FormattedMessage, so the host gets exactly the text that went to the plugin file, without a second formatting pass. The host event is built with the LogEventInfo constructor that takes a finished message and no parameters. Any braces in a plugin's formatted text, or in an exception's stack trace, are therefore not read as placeholders a second time. I prefix the text with the class name in brackets. The plugin file's layout already shows that through ${logger}, but in the host log ${logger} will show Plugin.<name>, so the class would otherwise be lost.

Before building the host event I check _hostLogger.IsEnabled(level). Hosts that do not route these loggers anywhere then pay only for that check. Logger.Log on the plugin side already skips the event when its level is disabled, and the private rule covers Debug and above, so Info, Warn and Error always reach the file as before.

An example: in a plugin loaded under the name Foo, code inside a class Scheduler calls WarnFormat(this, "Retry {0} of {1}", 2, 5). Today plugin-Foo.log gets a line ending in "[Scheduler] Retry 2 of 5", and nothing else happens. With the change the same line goes to plugin-Foo.log, and the global logger Plugin.Foo receives a Warn entry with the text "[Scheduler] Retry 2 of 5". Whether and how that appears in the main log depends on the host's own layout and rules.

A second example: Error(this, "Load failed", ex). Today the plugin file gets "Load failed: " followed by ex.ToString(). That text stays as it is in the file, and now the host logger also gets it at Error level, prefixed with "[Scheduler] ". InfoFormat(this, "Started {0}", 3) still writes "Started 3" to the plugin file only, since Info is below Warn.

I have to keep the exact behaviour of GetClassName, including the documented NullReferenceException for a null cls. The helper calls GetClassName first, just as GetLogger did, so a null still throws before anything is written. GetLogger can stay, because nothing in the class needs it removed and the change does not have to touch it.

The single-argument overloads wrap their argument as new[] { arg }. Since arg is typed object, that is an object array even when arg is null, and a null argument formats the same way as when NLog's generic single-argument overload built the array itself. The three-argument Error overload calls its parameters arg1, arg2 and arg3, which I pass in that order unchanged.

The comments need care. The file header says the class forwards SDK calls to a per-plugin factory, and the constructor summary describes only the file. Both should mention that warnings and errors also go to the host's loggers. The comment in the exception overload says the exception becomes part of the message text. That is still true, and I extend it to say that the host receives that same text. The Debugger-attached console comment stays correct, because forwarding has nothing to do with the console target.

A test should set a memory target on the global LogManager.Configuration and create a LogImpl named Foo. It should check that WarnFormat and ErrorFormat produce one entry each on logger Plugin.Foo with the bracketed class name and the formatted text. It should check that InfoFormat produces none there. It should check that a message containing braces, passed to Error without arguments, arrives unchanged in both places. It should also check that the plugin file target still receives every call, including Info.

@@ -2,7 +2,8 @@
  * Gives each plugin its own NLog logger factory writing to a per-plugin file, and forwards the
  * SDK's log calls to it. Every call looks up a logger named after its first argument, so entries
  * show the calling class in brackets, and format strings and arguments are passed straight to
- * NLog.
+ * NLog. Warnings and errors are also passed on to the host's global NLog setup under a logger
+ * named after the plugin, so they show up in the application's main log as well.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,14 @@
 	internal class LogImpl : ILog
 	{
 		readonly LogFactory _factory;
+		readonly string _pluginName;
+		readonly Logger _hostLogger;
 		/// <summary>
 		/// Builds a private configuration rather than using the global NLog setup. Everything at
 		/// Debug and above goes to plugin-&lt;name&gt;.log in the log directory, archived daily
 		/// with rolling numbering, keeping at most Log.ArchiveFiles archives. For name Foo the live
-		/// file is plugin-Foo.log.
+		/// file is plugin-Foo.log. Warnings and errors are additionally written to the global
+		/// logger Plugin.&lt;name&gt;, which the host's own configuration decides how to show.
 		/// </summary>
 		public LogImpl(string name)
 		{
@@ -54,6 +58,11 @@
 			nlogConfig.LoggingRules.Add(new LoggingRule("*", LogLevel.Debug, fileTarget));
 
 			_factory = new LogFactory(nlogConfig);
+			_pluginName = name;
+
+			// The host logger comes from the application's global NLog configuration, not from the
+			// private factory above, so forwarded entries follow the host's own rules and layout.
+			_hostLogger = LogManager.GetLogger("Plugin." + _pluginName);
 		}
 
 		/// <summary>
@@ -72,86 +81,117 @@
 			return _factory.GetLogger(GetClassName(clazz));
 		}
 
+		/// <summary>
+		/// Writes one entry to the plugin's own loggers and, for Warn and above, forwards the
+		/// formatted text to the host logger. A null args array means the message is written as it
+		/// stands, without formatting, as NLog does for a message passed without arguments.
+		/// </summary>
+		private void Write(LogLevel level, object cls, string format, object[] args)
+		{
+			string className = GetClassName(cls);
+			Logger logger = _factory.GetLogger(className);
+			LogEventInfo logEvent = LogEventInfo.Create(level, logger.Name, null, format, args);
+			logger.Log(logEvent);
+
+			if (level >= LogLevel.Warn)
+			{
+				Forward(level, className, logEvent.FormattedMessage);
+			}
+		}
+
+		private void Forward(LogLevel level, string className, string text)
+		{
+			if (!_hostLogger.IsEnabled(level))
+			{
+				return;
+			}
+
+			// The text is already formatted, so it goes out as a finished message without
+			// parameters and any braces in it are left alone.
+			var hostEvent = new LogEventInfo(level, _hostLogger.Name, "[" + className + "] " + text);
+			_hostLogger.Log(hostEvent);
+		}
+
 		public void Error(object cls, string message)
 		{
-			GetLogger(cls).Error(message);
+			Write(LogLevel.Error, cls, message, null);
 		}
 
 		public void Error(object cls, string message, Exception exception)
 		{
 			// The exception is appended through its ToString, so its type, message and stack trace
-			// end up in the same text as the message.
-			GetLogger(cls).Error(message + ": " + exception);
+			// end up in the same text as the message, and the host log receives that same text.
+			Write(LogLevel.Error, cls, message + ": " + exception, null);
 		}
 
 		public void ErrorFormat(object cls, string format, object arg)
 		{
-			GetLogger(cls).Error(format, arg);
+			Write(LogLevel.Error, cls, format, new[] { arg });
 		}
 
 		public void ErrorFormat(object cls, string format, params object[] args)
 		{
-			GetLogger(cls).Error(format, args);
+			Write(LogLevel.Error, cls, format, args);
 		}
 
 		public void ErrorFormat(object cls, string format, object arg0, object arg1)
 		{
-			GetLogger(cls).Error(format, arg0, arg1);
+			Write(LogLevel.Error, cls, format, new[] { arg0, arg1 });
 		}
 
 		public void ErrorFormat(object cls, string format, object arg1, object arg2, object arg3)
 		{
-			GetLogger(cls).Error(format, arg1, arg2, arg3);
+			Write(LogLevel.Error, cls, format, new[] { arg1, arg2, arg3 });
 		}
 
 		public void Info(object cls, string message)
 		{
-			GetLogger(cls).Info(message);
+			Write(LogLevel.Info, cls, message, null);
 		}
 
 		public void InfoFormat(object cls, string format, object arg)
 		{
-			GetLogger(cls).Info(format, arg);
+			Write(LogLevel.Info, cls, format, new[] { arg });
 		}
 
 		public void InfoFormat(object cls, string format, params object[] args)
 		{
-			GetLogger(cls).Info(format, args);
+			Write(LogLevel.Info, cls, format, args);
 		}
 
 		public void InfoFormat(object cls, string format, object arg1, object arg2)
 		{
-			GetLogger(cls).Info(format, arg1, arg2);
+			Write(LogLevel.Info, cls, format, new[] { arg1, arg2 });
 		}
 
 		public void InfoFormat(object cls, string format, object arg1, object arg2, object arg3)
 		{
-			GetLogger(cls).Info(format, arg1, arg2, arg3);
+			Write(LogLevel.Info, cls, format, new[] { arg1, arg2, arg3 });
 		}
 
 		public void Warn(object cls, string message)
 		{
-			GetLogger(cls).Warn(message);
+			Write(LogLevel.Warn, cls, message, null);
 		}
 
 		public void WarnFormat(object cls, string format, object arg)
 		{
-			GetLogger(cls).Warn(format, arg);
+			Write(LogLevel.Warn, cls, format, new[] { arg });
 		}
 
 		public void WarnFormat(object cls, string format, params object[] args)
 		{
-			GetLogger(cls).Warn(format, args);
+			Write(LogLevel.Warn, cls, format, args);
 		}
 
 		public void WarnFormat(object cls, string format, object arg1, object arg2)
 		{
-			GetLogger(cls).Warn(format, arg1, arg2);
+			Write(LogLevel.Warn, cls, format, new[] { arg1, arg2 });
 		}
 
 		public void WarnFormat(object cls, string format, object arg1, object arg2, object arg3)
 		{
-			GetLogger(cls).Warn(format, arg1, arg2, arg3);
+			Write(LogLevel.Warn, cls, format, new[] { arg1, arg2, arg3 });
 		}
 	}
 }
